Confirming the account type mapping dialog with a position number too large for an integer ends in an unhandled exception, and by then part of the mapping has already been overwritten. When an existing mapping is being edited, that leaves it half changed even if the user then cancels. The user should instead be told that the number is too large and stay in the dialog to correct it, with the mapping untouched. Valid positions must be saved as before.

The OK handler writes into AccTypeMapping field by field. It sets ExternalValue, then AccountType, and only then converts the position with Convert.ToInt32. The comment beside that conversion already admits the gap: the mask lets through digits only, but nothing limits how many, so a number beyond the Int32 range makes the conversion throw. The order makes it worse. When the exception comes, two properties already hold the new input, while Position, Format and DefaultValue still hold the old values.

In edit mode this matters beyond the dialog, because ModifyGatewayForm passes its CurrentAccountTypeMapping to the constructor and the handler assigns to AccTypeMapping in place. If the user gives up and cancels after the exception, the caller's object probably keeps the new external value and type although nothing was confirmed. For a new mapping the damage is smaller, since the half-filled object belongs to a dialog that never returned OK, but the exception is just as unhelpful there.

So the position has to be read before the first assignment, and a failed read has to end the handler the way a failed check should: return, with DialogResult unset. I put the reading into a small TryReadPosition built on int.TryParse, which also shows the message and returns focus to the field with its text selected. Wrapping the existing conversion in a try/catch would stop the exception but leave the partial write unless the order changed too. Tightening the mask to a fixed number of digits is tempting, but nine digits would refuse valid ten-digit numbers and ten would still admit some that are too large. The message takes its limit from int.MaxValue, so the text and the check cannot drift apart.

Take an edited mapping with a changed external value and position 99999999999. Today ExternalValue and AccountType are overwritten and then Convert.ToInt32 throws an OverflowException. With the new order TryParse returns false, the warning names 2147483647 as the largest allowed number, and no property of the mapping has been assigned. With position 3, both the old and the new handler store 3 and close with OK. I read the Text of the field, as the handler does for the external value, and for digit strings TryParse gives the same number as the conversion, so 007 still becomes 7.

Zero parses and is stored today, and I leave that alone: refusing it would be a separate decision, and mappings with that position may already exist. A test should pin down the boundary: 2147483647 is accepted and 2147483648 is refused. After a refusal it should check that ExternalValue, AccountType and Position all keep their earlier values and that DialogResult is not OK. A corrected number entered afterwards should then save every field normally.

@@ -125,18 +125,41 @@
                 return;
             }
 
+            // The position is read before the first assignment, so a number that does not fit
+            // leaves the mapping unchanged and the dialog open.
+            int position;
+            if (!TryReadPosition(out position))
+            {
+                return;
+            }
+
             AccTypeMapping.ExternalValue = textEditExtValue.Text;
             // The combo box can be empty because its Delete button clears it, so AccountType may
             // become null.
             AccTypeMapping.AccountType = comboBoxModel.SelectedItem as AccNumType;
-            // The mask allows only digits, but a number beyond the Int32 range makes
-            // Convert.ToInt32 throw.
-            AccTypeMapping.Position = Convert.ToInt32(textPosition.EditValue);
+            AccTypeMapping.Position = position;
             // Empty text is stored as null, so an empty field and an unset value are saved the
             // same way.
             AccTypeMapping.Format = string.IsNullOrEmpty(textformat.Text) ? null : textformat.Text;
             AccTypeMapping.DefaultValue = string.IsNullOrEmpty(textDefaultValue.Text) ? null : textDefaultValue.Text;
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Reads the position field as an Int32. The mask allows only digits but does not limit
+        /// how many, so a number beyond the range is reported and the field gets the focus back.
+        /// </summary>
+        private bool TryReadPosition(out int position)
+        {
+            if (int.TryParse(textPosition.Text, out position))
+                return true;
+
+            XtraMessageBox.Show(this,
+                string.Format(@"Порядковый номер не может быть больше {0}.", int.MaxValue),
+                Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            textPosition.Focus();
+            textPosition.SelectAll();
+            return false;
         }
 
         private void comboBoxModel_Properties_ButtonClick(object sender, ButtonPressedEventArgs e)
